While a rider waits in the warm-up of an online race, nothing announces that the start is close: the race simply switches over on some progress tick. A screen that wants a countdown or a beep has to take the local start time and run its own timer beside the training. Let the race tell interested code how long is left, and announce each of the last ten seconds once, then the start itself. Someone who joins after the start should get no announcement. When the race and the warm-up start must not change.

Today the race knows exactly when it begins but keeps the approach to itself. `LocalStartTime` is public, while `RaceTime`, the value that decides between warm-up and race, is private. In `TrainingProgress` the only thing done about the start is the check that `IsStarted` is false and `RaceTime` is above zero, followed by `base.Start()`. Until that check succeeds, a tick passes without any sign that the start is near.

An outside caller can subtract the current time from `LocalStartTime`, but then it also needs a timer, rounding, and a rule for not repeating a second. That timer would run beside the progress ticks, so it could announce the start a little before or after the tick on which the race really switches. The race class already makes that decision, so the announcement belongs next to it.

I want two things. The first is a readable `TimeToStart`, clamped to zero once the start has passed, for a screen that draws the remaining time whenever it likes. The second is an event, `StartCountdownTick`, that carries whole seconds from ten down to zero, for sounds or large digits. An `Action<int>` is enough, because the number is the whole message. Ten seconds is a private constant; I see no need yet for a setting, and the constructor stays as it is for the code that builds the race with a manager, race, route and offset.

The progress tick is the natural place to drive this. It already runs the check that ends the warm-up, so no second timer is needed. The price is that precision depends on the tick rate, which I have not measured, so I cannot assume one tick per second. Several ticks may fall in the same second, and a slow one may jump over a second completely.

A single remembered value handles both. `lastCountdown` starts at eleven, one above the countdown length, and a number is passed on only if it is lower than the remembered one. Anything from eleven upwards is therefore silent without a separate range check, and repeats within a second are silent too. If a tick jumps from nine to seven, seven is announced and eight is not replayed, since a late eight would only mislead. If the clock is set back, higher numbers stay silent until the countdown drops below the last one announced.

Rounding goes upwards. Take a local start of 12:00:00 and a tick at 11:59:50.8, with 9.2 seconds left. Under the present lines the start check fails and nothing is announced. With the new lines the value is ten and subscribers hear it. A tick at 11:59:51.1 has 8.9 seconds left and gives nine, while one at 11:59:50.9 gives ten again and is suppressed. Rounding down would give zero during the whole last second before the start, which is the wrong moment for it.

Zero deserves care because the start check and `TimeToStart` read the clock separately. The start moment can fall between those two reads, in which case the remaining time is already zero although this tick did not start the race. I hold the waiting branch at a minimum of one, so zero comes only from the branch that calls `base.Start()`. It is sent after that call, so a handler reacting to zero runs once the start has been requested. At 12:00:00.2 the present code starts the race silently; the new code makes the same call under the same condition and then announces zero.

A late join takes another path. `AfterLocalMemberCheck` starts the race at once when `RaceTime` is above zero. For a rider who arrives at 12:00:30 there is no start left to announce, so I set `lastCountdown` to zero there. Without that, a later tick that found `IsStarted` false could announce a start that happened long ago. A rider who joins four seconds before the start goes into warm-up and probably hears four first, or three if the first tick comes late.

Handlers run synchronously inside the progress tick, and that probably is not the user interface thread. The comment on the event says which context it uses, so a screen knows it may have to marshal the call. I do not catch exceptions from handlers: hiding a subscriber's fault here would make it harder to find. The description at the top of the class also needs to mention the countdown.

A test should place the start a few seconds ahead, add the local member, collect the numbers and check that they strictly decrease, never exceed ten and end with zero exactly once. A second test with a start in the past should collect nothing and read `TimeToStart` as zero. The first should also confirm that no zero arrives while the start is still ahead. Strict decrease is a better check than a full list of numbers, because a slow machine may skip a second.

@@ -2,7 +2,8 @@
  * Runs an online race as a training profile whose clock follows the server's start time. Adding
  * the local racer syncs the remote riders and then starts either the race or a warm-up, depending
  * on whether the start has passed. On each progress tick it switches from warm-up to the race once
- * the start time is reached. About every five seconds it also pushes the local rider's distance,
+ * the start time is reached, and it announces the last ten seconds before that to subscribers.
+ * About every five seconds it also pushes the local rider's distance,
  * sensor values and status through the race manager. When that task completes, it mirrors the
  * server's rider list into remote racer members, adding, refreshing and removing them. Ending
  * sends a final status unless the end is already confirmed.
@@ -35,6 +36,21 @@
 		private DateTime lastRefresh;
 		private List<dravivioTrainingProfileNetRacer> netRacers = new List<dravivioTrainingProfileNetRacer>();
 		private readonly DateTime _localStartTime;
+		/// <summary>
+		/// The highest number of seconds that StartCountdownTick announces.
+		/// </summary>
+		private const int CountdownSeconds = 10;
+		/// <summary>
+		/// The last announced number of seconds; only lower numbers are announced after it.
+		/// </summary>
+		private int lastCountdown = CountdownSeconds + 1;
+
+		/// <summary>
+		/// Announces the whole seconds left before the start, from 10 down to 1, and 0 at the start.
+		/// Each number comes at most once, and a late join gets none. Handlers run inside the
+		/// progress tick, in whatever thread drives it.
+		/// </summary>
+		public event Action<int> StartCountdownTick;
 
         /// <summary>
         /// Lets End stay synchronous; the result of ConfirmEnd is discarded.
@@ -161,6 +177,20 @@
 
 		public DateTime LocalStartTime { get { return _localStartTime; } }
 
+		/// <summary>
+		/// Time left until the start on the local clock; zero once the start has passed.
+		/// </summary>
+		public TimeSpan TimeToStart
+		{
+			get
+			{
+				TimeSpan timeSpan = _localStartTime.Subtract(DateTime.Now);
+				if (timeSpan < TimeSpan.Zero)
+					return TimeSpan.Zero;
+				return timeSpan;
+			}
+		}
+
 		private TimeSpan RaceTime
 		{ 
 			get
@@ -217,17 +247,46 @@
 		private void AfterLocalMemberCheck()
 		{
 			if (RaceTime > TimeSpan.Zero)
+			{
+				// A late join has no start left to announce.
+				lastCountdown = 0;
 				base.Start();
+			}
 			else
 				base.StartWarmpUp();
 		}
 
+		private void ReportCountdown(int seconds)
+		{
+			// Skips numbers above the countdown, repeats within one second and a clock set back.
+			if (seconds >= lastCountdown)
+				return;
+
+			lastCountdown = seconds;
+
+			Action<int> handler = StartCountdownTick;
+			if (handler != null)
+				handler(seconds);
+		}
+
 		protected override void TrainingProgress(double elapsedTimeDiff)
 		{
 			base.TrainingProgress(elapsedTimeDiff);
 
-			if (!IsStarted && RaceTime > TimeSpan.Zero)
-				base.Start();
+			if (!IsStarted)
+			{
+				if (RaceTime > TimeSpan.Zero)
+				{
+					base.Start();
+					ReportCountdown(0);
+				}
+				else
+				{
+					// Rounded up, so 9.2 s left is announced as 10. The minimum of 1 keeps zero for
+					// the start itself, even if the start passes between the two clock reads.
+					ReportCountdown(Math.Max(1, (int)Math.Ceiling(TimeToStart.TotalSeconds)));
+				}
+			}
 
 			//refresh community riders
 			if (refreshTask != null && refreshTask.IsCompleted)
